On the profile screen, the reaction to a failed person request is written out again in every handler. The bad-request, forbidden and invalid-token responses each exist twice, and the general sequence of reporting the error, closing the progress dialog and showing the global message exists four times. Anyone changing what the user sees after a failure has to find every copy and keep them in step. Each of these reactions should be stated once and shared by all the handlers that need it. Messages, the order of steps and the thread they run on must stay exactly as they are.

The failure handling in this fragment includes two short recipes that are copied wherever they are needed. The first belongs to requests that are turned down: on the UI thread, dismiss the progress dialog, show a message that fits the kind of failure, then pass the exception to ExceptionHandler. The second belongs to unexpected failures in the two response callbacks: on the UI thread, pass the exception to ExceptionHandler, dismiss the dialog, then call Utility.ShowGlobalException.

The first recipe appears six times. BadRequestException, ForbiddenException and TokenException each have a handler around sending the request and another for a failure that comes back from the server. A comment in the second group even says that a bad request from the server is handled the same way as one raised while sending. That is a promise kept only by copying, and the bad-request sentence itself is typed out in both places.

The second recipe appears four times, in handlers at different nesting depths. The four bodies match statement for statement, and only the indentation differs. Nothing in them depends on where they stand, because they use only ex, this.Activity and static helpers. So they are real duplicates and not lookalikes that happen to agree today.

The cost is drift. If someone rewords the bad-request toast in one group, the same failure reads differently depending on whether it is raised while sending or returned by the server. If someone forgets the dismiss call in one of the general copies, the dialog may stay up on that path only. Neither mistake would stop the build, and neither stands out when reading a single handler.

I want one private method per recipe. ReportRejectedRequest takes the exception and an Action that shows the message, and places that action between the dismiss call and the report. ReportUnexpectedFailure takes only the exception, since its message never varies. The bad-request toast is the one message that Utility does not already wrap in these handlers, so it gets its own small method, ShowBadRequestMessage, and the sentence then exists once.

I do not want to fold both recipes into a single method, tempting as that is. Their order differs: the rejected case reports the exception last, while the unexpected case reports it first. I do not know what ExceptionHandler puts on screen, if anything, so swapping the order could change what the user sees on top. Two methods with two documented orders are honest about that, whereas one method with a flag would hide it.

Another route would be a single method that receives any exception and tests its type to pick the message. That would shorten the catch clauses further, but it would move the decision out of the catch list, where the language already makes it, into a chain of type checks. Keeping the typed clauses and giving each a one-line body leaves the mapping from failure to message readable at the spot where the failure is caught.

Take a ForbiddenException returned by the server. Under the present lines the handler queues a block that calls DismissProgressDialogWithOutHeader, then Utility.ShowForbiddenException(this.Activity), then HandleException(ex, this.Activity). Under the new lines the handler calls ReportRejectedRequest with a lambda around Utility.ShowForbiddenException(this.Activity), and the queued block makes the same three calls in the same order. For a BadRequestException raised while sending, both versions show "Bad/Invalid request to server, please check all the parameters." with ToastLength.Long, between the dismiss call and the report.

Take an InvalidOperationException that reaches one of the general handlers. Today the block runs HandleException, then the dismiss call, then ShowGlobalException. With ReportUnexpectedFailure it runs those three in that same order. The exception object passed on is the one that was caught, so its message and stack trace arrive untouched.

Threading needs care, because two of the general copies sit in code that is already on the UI thread. The comment in one of them says that the work runs on the next pass of the UI loop. That is not how Android behaves: RunOnUiThread runs the action at once when the caller is already on the UI thread and posts it only from other threads. The shared method still goes through RunOnUiThread, so the timing on those paths does not move. The comment is wrong about the platform, and it goes together with the lines it describes.

The handlers around sending call base.Activity.RunOnUiThread, while the rest use this.Activity. This is the same inherited property of the same fragment, so using this.Activity in the shared method makes no difference. It is also read at the same moments as before: once to post the block, and again inside the block when the calls run. If the fragment has lost its activity by then, the new code fails in the same way as the old. Changing that would be a separate decision about behaviour, and I leave it alone.

One typing detail deserves a check. The typed handlers now hand their exception over as a plain Exception, so an overload of HandleException for a specific exception type would no longer be chosen. The general handlers already pass a plain Exception, so a suitable signature exists, and probably it is the only one. I would confirm that in ExceptionHandler before relying on it.

Outside the fragment nothing should be noticeable. The new methods are private, and the catch clauses keep their types and their order. The home wall adapter opens this screen by creating an intent for ProfileActivity, and that does not touch any of these methods. The NoDataFoundException handler that follows the typed group keeps its own body, since it is not one of the cases that I am merging.

A test should pin the order of calls for each kind of failure, because that is the part a later tidy-up could break by accident. For bad-request, forbidden and token failures it should expect dismiss, message, report, once for sending and once for the server reply. For any other exception reaching the four general handlers it should expect report, dismiss, global message. The static Utility calls and ExceptionHandler.Instance make this awkward to unit test, so a manual run that forces each failure is probably the realistic check.

@@ -183,36 +183,15 @@
                             }
                             catch (BadRequestException ex)
                             {
-                                // A bad-request failure dismisses the progress dialog, shows a
-                                // parameter hint and reports the exception on the UI thread.
-                                base.Activity.RunOnUiThread(() =>
-                                {
-                                    Utility.DismissProgressDialogWithOutHeader();
-                                    Toast.MakeText(
-                                        this.Activity,
-                                        "Bad/Invalid request to server, please check all the parameters.",
-                                        ToastLength.Long)
-                                        .Show();
-                                    ExceptionHandler.Instance.HandleException(ex, this.Activity);
-                                });
+                                this.ReportRejectedRequest(ex, this.ShowBadRequestMessage);
                             }
                             catch (ForbiddenException ex)
                             {
-                                base.Activity.RunOnUiThread(() =>
-                                {
-                                    Utility.DismissProgressDialogWithOutHeader();
-                                    Utility.ShowForbiddenException(this.Activity);
-                                    ExceptionHandler.Instance.HandleException(ex, this.Activity);
-                                });
+                                this.ReportRejectedRequest(ex, () => Utility.ShowForbiddenException(this.Activity));
                             }
                             catch (TokenException ex)
                             {
-                                base.Activity.RunOnUiThread(() =>
-                                {
-                                    Utility.DismissProgressDialogWithOutHeader();
-                                    Utility.ShowInvalidTokenException(this.Activity);
-                                    ExceptionHandler.Instance.HandleException(ex, this.Activity);
-                                });
+                                this.ReportRejectedRequest(ex, () => Utility.ShowInvalidTokenException(this.Activity));
                             }
                             catch (Exception ex)
                             {
@@ -340,12 +319,7 @@
                             }
                             catch (Exception ex)
                             {
-                                this.Activity.RunOnUiThread(() =>
-                                {
-                                    ExceptionHandler.Instance.HandleException(ex, this.Activity);
-                                    Utility.DismissProgressDialogWithOutHeader();
-                                    Utility.ShowGlobalException(this.Activity);
-                                });
+                                this.ReportUnexpectedFailure(ex);
                             }
                             // Deserializing the JSON text "null" yields null, which is why
                             // peopleCategories is checked here as well.
@@ -367,32 +341,15 @@
                  {
                      // A bad-request failure from the server is handled the same way as one raised
                      // while sending.
-                     this.Activity.RunOnUiThread(() =>
-                     {
-                         Utility.DismissProgressDialogWithOutHeader();
-                         Toast.MakeText(
-                             this.Activity, "Bad/Invalid request to server, please check all the parameters.", ToastLength.Long)
-                             .Show();
-                         ExceptionHandler.Instance.HandleException(ex, this.Activity);
-                     });
+                     this.ReportRejectedRequest(ex, this.ShowBadRequestMessage);
                  }
                 catch (ForbiddenException ex)
                 {
-                    this.Activity.RunOnUiThread(() =>
-                    {
-                        Utility.DismissProgressDialogWithOutHeader();
-                        Utility.ShowForbiddenException(this.Activity);
-                        ExceptionHandler.Instance.HandleException(ex, this.Activity);
-                    });
+                    this.ReportRejectedRequest(ex, () => Utility.ShowForbiddenException(this.Activity));
                 }
                 catch (TokenException ex)
                 {
-                    this.Activity.RunOnUiThread(() =>
-                    {
-                        Utility.DismissProgressDialogWithOutHeader();
-                        Utility.ShowInvalidTokenException(this.Activity);
-                        ExceptionHandler.Instance.HandleException(ex, this.Activity);
-                    });
+                    this.ReportRejectedRequest(ex, () => Utility.ShowInvalidTokenException(this.Activity));
                 }
                 catch (NoDataFoundException ex)
                 {
@@ -424,12 +381,7 @@
                 catch (Exception ex)
                 {
                     // Any other failure also shows the global error message after reporting.
-                    this.Activity.RunOnUiThread(() =>
-                    {
-                        ExceptionHandler.Instance.HandleException(ex, this.Activity);
-                        Utility.DismissProgressDialogWithOutHeader();
-                        Utility.ShowGlobalException(this.Activity);
-                    });
+                    this.ReportUnexpectedFailure(ex);
                 }
             }
 
@@ -459,26 +411,47 @@
                         }
                         catch (Exception ex)
                         {
-                            // Posts again from inside UI-thread code, so the error handling runs
-                            // on the next pass of the UI loop.
-                            this.Activity.RunOnUiThread(() =>
-                            {
-                                ExceptionHandler.Instance.HandleException(ex, this.Activity);
-                                Utility.DismissProgressDialogWithOutHeader();
-                                Utility.ShowGlobalException(this.Activity);
-                            });
+                            this.ReportUnexpectedFailure(ex);
                         }
                     });
                 }
                 catch (Exception ex)
                 {
-                    this.Activity.RunOnUiThread(() =>
-                    {
-                        ExceptionHandler.Instance.HandleException(ex, this.Activity);
-                        Utility.DismissProgressDialogWithOutHeader();
-                        Utility.ShowGlobalException(this.Activity);
-                    });
-                }
+                    this.ReportUnexpectedFailure(ex);
+                }
+            }
+
+            /// <summary>
+            /// Handles a request that was turned down, on the UI thread: dismisses the progress
+            /// dialog, shows the message for that kind of failure, then reports the exception.
+            /// </summary>
+            private void ReportRejectedRequest(Exception ex, Action showMessage)
+            {
+                this.Activity.RunOnUiThread(() =>
+                {
+                    Utility.DismissProgressDialogWithOutHeader();
+                    showMessage();
+                    ExceptionHandler.Instance.HandleException(ex, this.Activity);
+                });
+            }
+
+            private void ShowBadRequestMessage()
+            {
+                Toast.MakeText(this.Activity, "Bad/Invalid request to server, please check all the parameters.", ToastLength.Long).Show();
+            }
+
+            /// <summary>
+            /// Handles any other failure, on the UI thread: reports the exception first, then
+            /// dismisses the progress dialog and shows the global error message.
+            /// </summary>
+            private void ReportUnexpectedFailure(Exception ex)
+            {
+                this.Activity.RunOnUiThread(() =>
+                {
+                    ExceptionHandler.Instance.HandleException(ex, this.Activity);
+                    Utility.DismissProgressDialogWithOutHeader();
+                    Utility.ShowGlobalException(this.Activity);
+                });
             }
 
             /// <summary>
